Every network usage field spells its snapshot key three times: once in the SnapshotField attribute, once in the getter and once in the setter. Nothing ties these copies together. If one is mistyped during maintenance, the property silently writes under one key and reads under another, and the value just disappears. This happens for example with the byte totals or with Id, which the collection uses as its key. Each field's key should be written once and shared by the attribute and both accessors. The stored key names must not change.

The class maps eleven properties onto a snapshot. Each one looks the same: a SnapshotField attribute carrying a string key, a getter that passes the same string to one of GetSnapshotGuidValue, GetSnapshotStringValue, GetSnapshotIntValue or GetSnapshotLongValue, and a setter that passes it again to SetSnapshotValue. So "ID", "ProcessName", "FilterSource", "TransportType", "RemoteAddress", "RemotePort", "Direction", "BytesSent", "BytesTotal", "CountTotal" and "UserName" each occur three times as separate literals, thirty-three literals in all.

The weakness is that the three copies only agree by convention. The compiler treats "BytesSent" and "BytesSen" as two valid strings. Suppose the setter literal were mistyped that way. Assigning BytesSent = 4096 would store 4096 under "BytesSen", and reading BytesSent back would look up "BytesSent" and get null. Nothing throws. The attribute key, which probably drives whatever enumerates the snapshot fields, would also disagree with the setter. With the keys as they stand today, a snapshot holding "RemotePort" = 443 reads back 443. That is correct, but only because all three copies happen to match.

Id matters most here. The collection type uses the detection's Id as the entry key, so a drift between the "ID" literals in the getter and setter would make every entry report a null identifier. The serializer also reads these properties one by one to build its output, so any drift there would quietly drop data from what is sent on.

What I want is one constant per field, declared once at the top of the class. The attribute, the getter and the setter all refer to that constant. C# allows a const string as an attribute argument, so [SnapshotField(BytesSentKey)] is a valid constant expression, and the accessors can pass the same name. A typo in a constant name then fails to compile, where a typo in a literal fails silently at runtime.

The code suggests another route: nameof(BytesSent) in all three places. I reject it for two reasons. First, the identifier property is Id but its stored key is "ID", so nameof would not fit that field without changing the stored key, and saved snapshots and downstream consumers depend on that key. Second, nameof ties the stored key to the C# member name, so renaming a property would quietly change the stored format. An explicit constant keeps the stored name separate from the property name, and that is the right coupling for persisted data.

I also consider a static lookup table or enumerating the attributes through reflection. Both add runtime work and indirection to a class that is otherwise pure mapping, and neither prevents a mismatch as well as the compiler does with constants. Plain private const fields cost nothing at runtime. The compiler inlines them to the same interned literals the code uses now, so the generated calls are identical.

The constants stay private. Exposing them would add public surface that no caller needs, and other code keeps using the property names it already uses. The property names, types and attributes are unchanged, so the collection's use of entry.Id and the serializer's use of the detection instance compile and behave exactly as before. The header comment says each property reads and writes under the key named in its SnapshotField attribute, and it remains accurate. The doc comments on Id and on the integer code fields, and the note on the 64-bit byte counts, describe behaviour that does not change, so they stay as they are.

Every constant must hold exactly the literal it replaces, with the same case. "ID" stays "ID", not "Id". "BytesTotal" and "CountTotal" keep their spelling. Any change to these values would alter the stored format, and old snapshots would read back as nulls. I also check that the chosen names, such as ProcessNameKey and UserNameKey, probably do not collide with members of SnapshotEntry. A name ending in Key on a model base class seems unlikely, but it still has to be checked when compiling.

To keep this readable, I group the constants in one block right after the class opening brace, in the same order as the properties below them. A reviewer can then check the mapping of stored names at a glance instead of scanning the whole class. Each property keeps its current layout, with the constant replacing the literal in all three spots.

A test should pin down two things. The first is a round trip for every property: set a value such as RemotePort = 443, BytesSent = 5000000000 or Id = a fresh Guid, and read the same value back. This catches any getter and setter disagreement. The second uses reflection to read each property's SnapshotField attribute and assert that its key equals the expected stored string. The attribute type probably exposes that name, which still has to be checked. This guards the persisted key names against accidental renames and confirms that the attribute and the accessors name the same key.

After this, BytesSent = 4096 still writes under "BytesSent" and reads back 4096, and "RemotePort" = 443 still reads back 443. The difference is that neither outcome depends on three hand-typed copies agreeing any more.

@@ -17,91 +17,105 @@
     [ExcludeFromCodeCoverage]
     public class NetworkUsageDetection : SnapshotEntry
     {
+        // Stored snapshot key names. Each one is shared by its SnapshotField attribute, getter
+        // and setter so the three can never drift apart. The values are persisted; do not change them.
+        private const string IdKey = "ID";
+        private const string ProcessNameKey = "ProcessName";
+        private const string FilterSourceKey = "FilterSource";
+        private const string TransportTypeKey = "TransportType";
+        private const string RemoteAddressKey = "RemoteAddress";
+        private const string RemotePortKey = "RemotePort";
+        private const string DirectionKey = "Direction";
+        private const string BytesSentKey = "BytesSent";
+        private const string BytesTotalKey = "BytesTotal";
+        private const string CountTotalKey = "CountTotal";
+        private const string UserNameKey = "UserName";
+
         /// <summary>
         /// Unlike the other classes, the identifier here is a stored nullable Guid property rather
         /// than an Id() method that hashes a name.
         /// </summary>
-        [SnapshotField("ID")]
+        [SnapshotField(IdKey)]
         public Guid? Id
         {
-            get => GetSnapshotGuidValue("ID");
-            set => SetSnapshotValue(value, "ID");
+            get => GetSnapshotGuidValue(IdKey);
+            set => SetSnapshotValue(value, IdKey);
         }
 
-        [SnapshotField("ProcessName")]
+        [SnapshotField(ProcessNameKey)]
         public string ProcessName
         {
-            get => GetSnapshotStringValue("ProcessName");
-            set => SetSnapshotValue(value, "ProcessName");
+            get => GetSnapshotStringValue(ProcessNameKey);
+            set => SetSnapshotValue(value, ProcessNameKey);
         }
 
         /// <summary>
         /// FilterSource, TransportType and Direction are stored as raw integers, and this class
         /// keeps no label table for them.
         /// </summary>
-        [SnapshotField("FilterSource")]
+        [SnapshotField(FilterSourceKey)]
         public int? FilterSource
         {
-            get => GetSnapshotIntValue("FilterSource");
-            set => SetSnapshotValue(value, "FilterSource");
+            get => GetSnapshotIntValue(FilterSourceKey);
+            set => SetSnapshotValue(value, FilterSourceKey);
         }
 
-        [SnapshotField("TransportType")]
+        [SnapshotField(TransportTypeKey)]
         public int? TransportType
         {
-            get => GetSnapshotIntValue("TransportType");
-            set => SetSnapshotValue(value, "TransportType");
+            get => GetSnapshotIntValue(TransportTypeKey);
+            set => SetSnapshotValue(value, TransportTypeKey);
         }
 
-        [SnapshotField("RemoteAddress")]
+        [SnapshotField(RemoteAddressKey)]
         public string RemoteAddress
         {
-            get => GetSnapshotStringValue("RemoteAddress");
-            set => SetSnapshotValue(value, "RemoteAddress");
+            get => GetSnapshotStringValue(RemoteAddressKey);
+            set => SetSnapshotValue(value, RemoteAddressKey);
         }
 
-        [SnapshotField("RemotePort")]
+        [SnapshotField(RemotePortKey)]
         public int? RemotePort
         {
-            get => GetSnapshotIntValue("RemotePort");
-            set => SetSnapshotValue(value, "RemotePort");
+            get => GetSnapshotIntValue(RemotePortKey);
+            set => SetSnapshotValue(value, RemotePortKey);
         }
 
-        [SnapshotField("Direction")]
+        [SnapshotField(DirectionKey)]
         public int? Direction
         {
-            get => GetSnapshotIntValue("Direction");
-            set => SetSnapshotValue(value, "Direction");
+            get => GetSnapshotIntValue(DirectionKey);
+            set => SetSnapshotValue(value, DirectionKey);
         }
 
-        [SnapshotField("BytesSent")]
+        [SnapshotField(BytesSentKey)]
         public long? BytesSent
         {
             // Byte counts use signed 64-bit values, so totals above the int limit of about 2 GB
             // still fit.
-            get => GetSnapshotLongValue("BytesSent");
-            set => SetSnapshotValue(value, "BytesSent");
+            get => GetSnapshotLongValue(BytesSentKey);
+            set => SetSnapshotValue(value, BytesSentKey);
         }
 
-        [SnapshotField("BytesTotal")]
+        [SnapshotField(BytesTotalKey)]
         public long? BytesTotal
         {
-            get => GetSnapshotLongValue("BytesTotal");
-            set => SetSnapshotValue(value, "BytesTotal");
+            get => GetSnapshotLongValue(BytesTotalKey);
+            set => SetSnapshotValue(value, BytesTotalKey);
         }
 
-        [SnapshotField("CountTotal")]
+        [SnapshotField(CountTotalKey)]
         public int? CountTotal
         {
-            get => GetSnapshotIntValue("CountTotal");
-            set => SetSnapshotValue(value, "CountTotal");
+            get => GetSnapshotIntValue(CountTotalKey);
+            set => SetSnapshotValue(value, CountTotalKey);
         }
 
-        [SnapshotField("UserName")]
+        [SnapshotField(UserNameKey)]
         public string UserName
         {
-            get => GetSnapshotStringValue("UserName");
-            set => SetSnapshotValue(value, "UserName");
+            get => GetSnapshotStringValue(UserNameKey);
+            set => SetSnapshotValue(value, UserNameKey);
         }
     }
 }
